Buttons that take their colours from the extended theme give no visual feedback on hover. In both the light and the dark theme the mouse-over background is the same blue as the normal background, so users cannot tell that a button reacts to the pointer.

Hovering should show a clearly different shade in both themes, with the button text still easy to read. The shade should keep matching if a theme's button colours are changed and no mouse-over colour was chosen. A mouse-over colour that is set explicitly must still be used exactly as given.

The theme has a separate role for the button background under the pointer, ButtonMouseOverBackColor, but both shared instances fill it with DraraDex.Blue4, which is also what they give ButtonBackColor one line earlier. A control that swaps one role for the other on mouse-over therefore repaints with the identical colour. The summary above Dark even states this as a fact of both themes. The role exists only to make the hover state visible, so two equal values defeat it, and the defect sits in the theme data, not in the controls.

The shortest repair is to put another palette entry in the two lines. DraraDex.Blue5 is at hand, since both instances use it for ActiveLinkColor. That would separate the values today, but it leaves the second half of the weakness in place. The theme instances are shared and their button colours have public setters, so ButtonBackColor can be changed on its own, and a hardcoded hover blue would then have nothing to do with the new background. I also cannot tell from here how far Blue5 lies from Blue4; that would have to be checked in the palette.

So I prefer to let the hover colour follow from the button's own colours unless somebody chooses one. ButtonMouseOverBackColor keeps its name, type and public getter and setter, but is backed by a nullable Color. If a value was assigned, the getter returns it untouched. If not, it works out a shade from ButtonBackColor and ButtonForeColor at the time of reading. Light and Dark then simply stop assigning the role. Working it out on read, and not once in a constructor, matters because object initialisers assign the properties after construction, and because later changes to either button colour should carry through.

The direction of the shift needs some thought. Darkening in the light theme and lightening in the dark one sounds natural, but both instances use Color.White for ButtonForeColor, and a lighter blue under white text costs legibility. The better guide is the text colour: move the background away from it, so that contrast grows on hover. With white text both themes darken, and dark text on a mid-tone button would lighten it. I use Color.GetBrightness from System.Drawing, with one half as the dividing line for the text, and move each channel 15 percent of the way towards 0 or 255.

That rule alone fails at the ends of the scale. A black button with white text would be told to go darker and would stay black, which is the same bug again. Backgrounds with a brightness below 0.2 therefore always lighten, and those above 0.8 always darken. Such backgrounds normally have contrast to spare, so the small step inward does not hurt the text. An empty ButtonBackColor is returned as it is, because an unset role should stay recognisably unset and not turn into an odd transparent colour. The alpha of the background is carried over for the same reason: hover should change the shade only.

Take a theme whose ButtonBackColor is set to red 50, green 120, blue 200, with white text. On the present Light instance the hover role still reads Blue4, whatever the new background is. With the derived shade, the brightness of that background is about 0.49, so the text decides, white text means darker, and integer arithmetic gives 43, 102, 170. For a black button with white text, the lower bound takes over and each channel becomes 38, a dark grey that differs from black. The unmodified instances, which now read Blue4 for both roles, get Blue4 for the normal state and a shifted Blue4 on hover.

For callers the surface stays compatible. The window picks ExtendedTheme.Dark or ExtendedTheme.Light and hands it to its user control, and TabButton reads the selected and grey roles, which I leave alone. Code that assigns ButtonMouseOverBackColor compiles as before and reads back what it assigned, even if that equals the background or is Color.Empty. One difference is visible beyond the two instances: a theme built with a button background but no hover colour reads an empty colour now and will read the derived shade. That is what such a theme would want.

Two comments have to move with the behaviour. The summary on Dark describes the missing hover change and becomes false, so it should say instead that neither theme picks a hover colour. The file header warns that setting a property affects every user of a shared instance; it is worth adding there that changing a button colour also moves the hover colour while none is set.

A test should pin down that the two roles differ on both Light and Dark, that an assigned hover colour comes back exactly, and that the derived one follows a changed ButtonBackColor on a fresh instance, not on the shared ones. Black with white text, white with black text, a mid-tone with dark text and an empty background cover the remaining branches. Whether 15 percent looks right on screen is a matter of taste that still has to be judged by eye in both themes.

@@ -3,7 +3,8 @@
  * provides two ready-made instances, Light and Dark. Controls read these colour roles instead of
  * fixed colours. The window picks one instance from the platform's theme type and passes it down
  * to its controls. Both instances are static and shared, so setting any public property on one
- * changes the colour wherever that instance is used.
+ * changes the colour wherever that instance is used. As long as no mouse-over colour is set for
+ * buttons, changing one of the other button colours also changes the mouse-over colour.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -29,7 +30,19 @@
         public Color ActiveLinkColor { get; set; }
         public Color ButtonBackColor { get; set; }
         public Color ButtonForeColor { get; set; }
-        public Color ButtonMouseOverBackColor { get; set; }
+        /// <summary>
+        /// Returns the colour it was given. While none has been given, it returns a shade worked
+        /// out from ButtonBackColor and ButtonForeColor, so it follows later changes to either.
+        /// </summary>
+        public Color ButtonMouseOverBackColor {
+            get {
+                return buttonMouseOverBackColor
+                    ?? GetButtonMouseOverColor(ButtonBackColor, ButtonForeColor);
+            }
+            set { buttonMouseOverBackColor = value; }
+        }
+
+        private Color? buttonMouseOverBackColor;
 
         /// <summary>
         /// The Light instance assigns the grey roles from Grey2 for LightestGrey up to Grey9 for
@@ -53,14 +66,13 @@
             LinkColor = DraraDex.Blue4,
             ActiveLinkColor = DraraDex.Blue5,
             ButtonBackColor = DraraDex.Blue4,
-            ButtonMouseOverBackColor = DraraDex.Blue4,
             ButtonForeColor = Color.White,
             ThemeHint = ThemeHint.Light
         };
 
         /// <summary>
-        /// In both themes ButtonMouseOverBackColor equals ButtonBackColor, so buttons that use
-        /// these roles show no colour change on hover.
+        /// Neither theme assigns ButtonMouseOverBackColor, so in both of them buttons show a
+        /// shade derived from ButtonBackColor on hover.
         /// </summary>
         public static readonly ExtendedTheme Dark = new ExtendedTheme {
             Name = "Dark",
@@ -79,9 +91,43 @@
             LinkColor = DraraDex.Blue4,
             ActiveLinkColor = DraraDex.Blue5,
             ButtonBackColor = DraraDex.Blue4,
-            ButtonMouseOverBackColor = DraraDex.Blue4,
             ButtonForeColor = Color.White,
             ThemeHint = ThemeHint.Dark
         };
+
+        private const int MouseOverShiftPercent = 15;
+        private const float NearBlackBrightness = 0.2f;
+        private const float NearWhiteBrightness = 0.8f;
+
+        /// <summary>
+        /// Shifts the background away from the text colour, so the text stays readable. Backgrounds
+        /// near black or white have no room left on that side and always shift inwards.
+        /// </summary>
+        private static Color GetButtonMouseOverColor(Color backColor, Color foreColor) {
+            if (backColor.IsEmpty) {
+                return backColor;
+            }
+
+            var brightness = backColor.GetBrightness();
+            bool lighten;
+            if (brightness < NearBlackBrightness) {
+                lighten = true;
+            } else if (brightness > NearWhiteBrightness) {
+                lighten = false;
+            } else {
+                lighten = foreColor.GetBrightness() < 0.5f;
+            }
+
+            var target = lighten ? 255 : 0;
+            return Color.FromArgb(
+                backColor.A,
+                ShiftChannel(backColor.R, target),
+                ShiftChannel(backColor.G, target),
+                ShiftChannel(backColor.B, target));
+        }
+
+        private static int ShiftChannel(int channel, int target) {
+            return channel + (target - channel) * MouseOverShiftPercent / 100;
+        }
     }
 }
